A definition revision is meant to be eleven digits, but today some eleven-character strings that are not eleven digits are accepted. Ten digits and a trailing blank, nine blanks before "42", or a leading plus sign all pass and are silently stored as a number. A padded or cut-off revision is then treated as a different, genuine version, or as equal to one. Such strings should be refused with the same DefinitionIdParseException and message as any other invalid revision. Revisions made of exactly eleven digits must keep working and keep their value, leading zeros included.

The constructor that takes a string applies three tests: the length must equal LegalDefLegth, which is 11, long.TryParse must succeed, and the parsed number must not be below zero. Read quickly, that looks like "eleven digits", and the example in the comment, "00000000042" stored as 42, reinforces the impression. What it really says is "eleven characters that the framework is willing to read as a non-negative number", and that is a wider set.

The gap comes from the overload of long.TryParse in use. Without a style argument it applies the ordinary integer style, which permits leading white space, trailing white space and a leading sign. The length test counts those characters as if they were digits, so a blank or a plus sign can stand in for a missing digit. The sign test does not help either, because it looks at the value after parsing, when the shape of the text is already gone.

Some values make this concrete. "1234567890 " is ten digits and a blank: the length is 11, the parse gives 1234567890, and the object is built. Nine blanks followed by "42" give 42, which the == operator cannot tell from the version read from "00000000042". "+0000000042" gives 42 as well, and "-0000000000" gives 0, because minus zero is not below zero. Under the new rule each of these is refused at its first character outside '0' to '9', while "00000000042" still gives 42 and "99999999999" still gives 99999999999.

This matters because the number is the identity of the version. The server builds a DefinitionVersion straight from the revision text when it handles submissions and requests, and cache entries take votes by version. A revision that has lost its last digit and gained a blank is ten times too small or worse, yet it enters that comparison as a perfectly ordinary version. Refusing it at construction is the only moment when the malformed text can still be recognised, since only the long is kept afterwards.

The obvious small remedy is to pass NumberStyles.None to the same parse call. That removes blanks and signs, but the framework's number parsing also ignores null characters at the end of the text, so ten digits followed by '\0' would still satisfy both the length and the parse. I prefer to state the rule directly: walk the characters, refuse anything outside '0' to '9', and build the value on the way. I also avoid char.IsDigit, because it accepts decimal digits from other scripts, which long.TryParse refuses today, and this work should not widen what is accepted.

Building the value by hand raises the question of overflow, and the length rule answers it. The reader checks the length first, so at most eleven digits are ever accumulated, and the largest result, 99999999999, is far inside the range of a long. With no sign admitted the result cannot be negative, so the separate test for values below zero has nothing left to catch on this path. The result goes to the out parameter only when the whole text is valid; otherwise that parameter stays 0 and the constructor throws anyway.

The failure path itself stays as it is: the same warning is logged and the same DefinitionIdParseException is thrown with the same text. What a caller notices is that padded or signed strings which used to pass now end there. A client that relies on blank padding would be affected, but such a string is not an eleven-digit revision, and accepting it is the fault being fixed. A null argument still fails on reading its length, as it does now.

The conversion from long has to stay outside the new rule. It serves to rebuild versions that are already held as numbers, where there is no text to inspect and leading zeros no longer exist. ToString likewise keeps returning the plain number, "42" for the example, which the string constructor refuses for its length both before and after. The comments do need attention, though: the one in the constructor describes the loose rule and would become false, and the others should say plainly that the digit rule belongs to the text form only.

Tests should pin both sides of the boundary. On the accepting side: "00000000000", "00000000042" and "99999999999", each converted to long and compared with the expected number. On the refusing side: a leading blank, a trailing blank, a leading plus, "-0000000000", a trailing null character and a letter in the middle, all eleven characters long so that the length rule cannot be what rejects them. Ten and twelve digits belong there too, to show that the length rule survives.

@@ -5,9 +5,14 @@
 
     /// <summary>
     /// Non-negative definition version held as a long. CacheEntry compares versions numerically.
+    /// The text form is exactly eleven decimal digits, padded with leading zeros; no other
+    /// character may take the place of a digit.
     /// </summary>
     public class DefinitionVersion
     {
+        /// <summary>
+        /// Number of decimal digits in the text form of a revision.
+        /// </summary>
         private const int LegalDefLegth = 11;
         private static readonly ILog Log = LogManager.GetLogger(MethodBase.GetCurrentMethod().DeclaringType);
         
@@ -15,9 +20,9 @@
         
         public DefinitionVersion(string version)
         {
-            // Must be exactly 11 characters and parse as a non-negative long: "00000000042" is
-            // accepted and stored as 42.
-            if (version.Length != LegalDefLegth || !long.TryParse(version, out this.version) || this.version < 0)
+            // Must be exactly 11 decimal digits: "00000000042" is accepted and stored as 42, while
+            // "+0000000042" or a number padded with blanks to 11 characters is refused.
+            if (!TryReadRevision(version, out this.version))
             {
                 Log.WarnFormat("The definition revision '{0}' is invalid.", version);
                 throw new DefinitionIdParseException("The definition revision \"" + version + "\" is invalid.");
@@ -25,8 +30,9 @@
         }
 
         /// <summary>
-        /// Used by the conversion from long. It only rejects negatives and has no length rule, so
-        /// CacheEntry can rebuild any stored version.
+        /// Used by the conversion from long. It only rejects negatives; the eleven digit rule
+        /// belongs to the text form and does not apply here, so CacheEntry can rebuild any
+        /// stored version.
         /// </summary>
         private DefinitionVersion(long version)
         {
@@ -73,5 +79,34 @@
         {
             return version.ToString();
         }
+
+        /// <summary>
+        /// Reads the text form of a revision. long.TryParse is not used because it lets blanks, a
+        /// leading sign and trailing null characters through, which would then count as digits
+        /// in the length check.
+        /// </summary>
+        private static bool TryReadRevision(string text, out long value)
+        {
+            value = 0;
+            if (text.Length != LegalDefLegth)
+            {
+                return false;
+            }
+
+            // Eleven decimal digits always fit into a long, so this cannot overflow.
+            long result = 0;
+            foreach (char digit in text)
+            {
+                if (digit < '0' || digit > '9')
+                {
+                    return false;
+                }
+
+                result = (result * 10) + (digit - '0');
+            }
+
+            value = result;
+            return true;
+        }
     }
 }
